The mouse commands in the console host drive the pointer through a helper that takes two bare booleans, one for the button going down and one for it coming up. Calls like the middle step of a drag read as "position, false, false" and only make sense next to the comment that explains them. The pair also allows "down and up on the same frame", which no command means. I want each mouse frame to say in words which button change it reports, with at most one per frame. `drag` and `click` must behave exactly as they do now.

Today `Mouse(Vector3 at, bool down, bool up)` writes `at` into `Input.mousePosition`, copies the two flags into `Input.mouseDown` and `Input.mouseUp`, and runs a frame. There are five call sites, all inside the `drag` and `click` cases of `Run`. `drag` calls it with true, false at the first star, then false, false and false, true at the second. `click` calls it with true, false and then false, true at the parsed point. Positional boolean pairs are the awkward part. A reader of `Mouse(StarAt(words[2]), false, false)` has to look up the parameter order to learn that this is the "moving with no edge" frame. That is why the `drag` case needs a three-clause comment just to decode its own arguments.

The booleans also describe more states than the host uses. Two flags give four combinations, and true, true (press and release in one frame) is never passed and means nothing in these commands. The real choice at each call is one of three things: the button goes down, it comes up, or neither happens and only the pointer moves. A small enum with exactly those three values, `MouseEdge { None, Down, Up }`, fits that choice. Each call then says which one it is, and an impossible combination can no longer be written.

I looked at lighter options first. C# named arguments, as in `Mouse(point, down: true, up: false)`, would make the calls readable without a new type. But they keep the fourth combination, and they leave the mouse handling spread over two parameters that the reader must keep in sync. Splitting the helper into separate press, move and release methods would triple the small body for no gain, since each would differ only in which flag it sets. One enum parameter keeps a single helper and reads clearly at every call.

The new `Mouse(Vector3 at, MouseEdge edge)` sets `Input.mouseDown` to `edge == MouseEdge.Down` and `Input.mouseUp` to `edge == MouseEdge.Up`. Down gives true, false. Up gives false, true. None gives false, false. These are exactly the pairs the current calls pass, so the flags each frame sees stay the same, and so does the number of frames each command runs. The existing comment in `Mouse` still holds: only the button flags are cleared by `Player.Frame`, so `mousePosition` persists. I extend that comment to note that at most one edge is reported per frame.

Two examples. `click 1 2` today runs `Mouse(point, true, false)` and then `Mouse(point, false, true)` at (1, 2, 0). The first frame has mouseDown true and mouseUp false; the second has mouseDown false and mouseUp true. With the change it runs `Mouse(point, MouseEdge.Down)` and `Mouse(point, MouseEdge.Up)`, and those two frames see the same values. `drag` with two star names gives down at the first star, then a frame at the second star with both flags false, then up at the second star. That is three frames before and after. The comment above `drag` already describes it in these terms and stays accurate.

The enum goes next to the other members at the top of the class, with a short summary, and stays private like `Mouse`. The `drag` and `click` cases sit only a few lines apart, so I rewrite their calls together. Error handling does not move: `StarAt` still throws outside a level, a bad number still fails in `float.Parse` before any frame runs, and the catch in `Run` reports both as before.

Host is a partial class, and the scene-building half probably never calls `Mouse`, because the mouse input is driven only by typed commands. I still have to check that no call with the old boolean signature exists there, since such a call would no longer compile. The test fixture builds a `Host` and feeds it lines through `Run`, which keeps its signature, so tests that use `drag` and `click` need no change.

The tests I would want pin down frame counts and flags rather than the enum. A `click` should run two frames, with the button-down edge seen only in the first and the button-up edge only in the second. A `drag` between two stars should still produce the same line width and rotation in a following `show` as it does today. Those checks hold under either form of the helper and would catch a value that maps to the wrong flag.

@@ -16,6 +16,12 @@
     Dictionary<string, List<Action>> Buttons = new Dictionary<string, List<Action>>();
     StarsGameController Game;
     RectTransform ScrollPanel;
+
+    /// <summary>
+    /// The button change a Mouse frame reports: Down or Up sets the matching Input flag for that
+    /// frame, and None moves the pointer with neither edge, as between the two halves of a drag.
+    /// </summary>
+    enum MouseEdge { None, Down, Up }
 
     public Host() {
         // Invariant culture makes float.Parse read commands and levels.txt with a point as the
@@ -57,14 +63,14 @@
                     // Three frames: button down at the first star, a frame over the second star
                     // with no button edge, then button up there; outside a level StarAt throws and
                     // the catch reports it.
-                    Mouse(StarAt(words[1]), true, false);
-                    Mouse(StarAt(words[2]), false, false);
-                    Mouse(StarAt(words[2]), false, true);
+                    Mouse(StarAt(words[1]), MouseEdge.Down);
+                    Mouse(StarAt(words[2]), MouseEdge.None);
+                    Mouse(StarAt(words[2]), MouseEdge.Up);
                     break;
                 case "click":
                     Vector3 point = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                    Mouse(point, true, false);
-                    Mouse(point, false, true);
+                    Mouse(point, MouseEdge.Down);
+                    Mouse(point, MouseEdge.Up);
                     break;
                 case "key":
                     // Only escape sets the flag, and any other key name runs one idle frame;
@@ -111,11 +117,12 @@
 
     Vector3 StarAt(string name) { return Game.starsFrames.First(frame => frame.name == name).transform.position; }
 
-    void Mouse(Vector3 at, bool down, bool up) {
-        // Player.Frame clears only the button flags, so mousePosition stays where it was last set.
+    void Mouse(Vector3 at, MouseEdge edge) {
+        // Player.Frame clears only the button flags, so mousePosition stays where it was last set;
+        // at most one edge is reported per frame, and None leaves both flags false.
         Input.mousePosition = at;
-        Input.mouseDown = down;
-        Input.mouseUp = up;
+        Input.mouseDown = edge == MouseEdge.Down;
+        Input.mouseUp = edge == MouseEdge.Up;
         Frame();
     }
 
